The test for a sale above the CVM limit says the chip tags wait for the signature, yet it would also pass if the controller sent the update before any signature was requested. It should fail then, and say which event came too early.

After the approval the test takes TransactionApprovedByChipPostAuthRequest and EmvCardRemoved, calls RequestSignature straight away, and matches whatever comes next against a pattern with the 9F27:40 tag and the PNG hex. Next only returns the oldest queued entry, so it cannot tell whether that entry was queued before RequestSignature or because of it. The waiting that the test is about is therefore only half checked.

Take a controller that captures the signature unasked and queues "UpdateTransactionRequested 9F27:40; 89504e47" right after the card is removed. Under the present lines the test calls RequestSignature, Next hands back that early string, the pattern matches and the test passes. With a quiet check before RequestSignature, the same string is taken there and the test fails with "unexpected terminal event: " followed by the whole string. An early update with tags but no signature, such as "UpdateTransactionRequested 9F27:40; ", already fails today, but only as a pattern mismatch that doesn't say it came too soon. For a controller that does wait, the quiet check finds nothing and the rest runs as before.

The check belongs on the recording controller beside Next, since that is where the queue is read. Looking at the queue's count at one instant would be simpler, but the callbacks probably arrive from another thread, so an update a few milliseconds late would slip through. TryTake with a time span covers both cases: it returns at once for an entry already queued and otherwise waits for one. I let the caller give the span, because a passing run always spends all of it, unlike the 5 s in Next, which is only used up when an event is missing.

Half a second is a compromise: an unasked update slower than that still goes unnoticed, but the check never fails a correct controller for being slow. I don't add the same check after the final update, because whether another callback legitimately follows the signature still has to be checked.

@@ -62,6 +62,10 @@
                 terminal.SendAuthApproved("T1", "123456", "8A:3030;");
                 Assert.Equal("TransactionApprovedByChipPostAuthRequest", terminal.Next());
                 Assert.Equal("EmvCardRemoved", terminal.Next());
+                // The update must not come by itself: until the signature is asked for, the
+                // controller holds the chip's tags back. Without this check an update sent too
+                // early would be taken below for the answer to RequestSignature.
+                terminal.ExpectNoEventFor(TimeSpan.FromMilliseconds(500));
                 terminal.RequestSignature();
                 string update = terminal.Next();
                 // The chip's confirmation tags, then the signature as the hex of a PNG file.
@@ -93,6 +97,18 @@
                 return name;
             }
 
+            /// <summary>
+            /// Asserts that no callback is recorded for the whole of the given time. One that is
+            /// recorded is taken from the queue and named in the failure.
+            /// </summary>
+            public void ExpectNoEventFor(TimeSpan quiet)
+            {
+                string name;
+                // An entry queued before the call counts too: TryTake returns it at once.
+                bool came = events.TryTake(out name, quiet);
+                Assert.False(came, "unexpected terminal event: " + name);
+            }
+
             protected override void AmountRejected() { events.Add("AmountRejected"); }
             protected override void CardWaitingOnAmount() { events.Add("CardWaitingOnAmount"); }
             protected override void EmvCardInserted() { events.Add("EmvCardInserted"); }
